Recipe stages can send only one plain value per name. When a query parameter, header or form field evaluates to a list, the request carries the .NET type name of the list instead of its contents, and nothing reports it. Each element should go out under the same name, an empty list should send nothing for that name, and a null, list or map inside such a list should fail the stage with a clear error. Form bodies should also accept a map of field names to values, as JSON bodies do, and the error for unsupported form content should mention both shapes. Plain values must be sent exactly as today.

Besides its URL and any JSON body, a stage turns three kinds of evaluated value into text for the wire: query parameters, extra headers and form fields. All three do it by calling ToString on whatever comes back. That works for strings and numbers, but the engine also yields lists, and the form branch itself depends on that, since it tests its content against List<object>. A list has no useful ToString, so the conversion produces a type name.

Take a query parameter called ids that evaluates to [3, 7]. Under the present line the collection gets the text System.Collections.Generic.List`1[System.Object] for ids, and that string, percent-encoded, goes to the server. What the recipe author means is ids=3&ids=7. No exception is thrown, so the author sees only whatever the server makes of a nonsense value, which is hard to trace back to the recipe.

Form fields have the same gap. The body [['id', [1, 2]]] passes the two-element check, because the outer pair does have two elements, and then pair[1].ToString() yields the type name. With the new code it becomes id=1&id=2. The author can already write [['id', 1], ['id', 2]] by hand, but only when the number of values is known while writing the recipe, not when the list comes from an earlier response.

I want one rule for all three places, so the conversion belongs in one helper, ToRequestValues. It takes the evaluated value and a short description of where it is going, and returns the texts to send. Anything that is not a List<object> gives exactly one text from ToString, as now. A list gives one text per element. Each caller then only decides how to attach several texts to one name.

The alternative is to join the elements with commas into a single value. For query strings and forms that builds in a convention many servers do not follow, and it cannot be told apart from one value that contains a comma. Repeating the name is what HTML forms do, and it loses nothing. A recipe that needs a comma-separated value can still supply that string itself, so I see no need for a separate setting on the stage.

The query case needs care over ordering. The simplest approach would be to remove the name and add every value again, but that moves an existing name to the end of the collection. For a URL ending in ?page=1&size=5 with a page parameter of 2, the indexer assignment used now gives page=2&size=5, whereas removing and adding would give size=5&page=2. That is a visible difference for a plain value, so the first text still goes through the indexer and only the remaining ones use Add. A parameter therefore still replaces a same-named value in the URL and does not pile up beside it.

An empty list needs a definite meaning. Sending name= would invent an empty value the recipe never supplied, so I send nothing for that name. In the query this also drops a same-named value already in the URL, because the parameter overrides it and has no values to give. For ?tag=old with tag evaluating to [], the result carries no tag at all. For headers and form fields the loop simply has nothing to add.

Elements that are themselves null, lists or maps cannot be written as plain text. Calling ToString on a nested list would bring the type name back one level down, and flattening it would be a guess. The helper throws FLUIActionStageException and names both the target and the type it found, for example "Invalid list element for form field 'id'. Expected a plain value, got: null". That exception type already signals malformed form content in this code, so it fits the existing error handling.

Outside a list I leave things alone. A null result still fails on ToString as it does now, and a map given directly as a value still goes through its own ToString. Neither is the list problem, and changing the exception for a null would alter behaviour nobody asked to have altered. A null value in a form map falls under the same rule, which keeps the two form shapes consistent.

Headers are added one element at a time with the same Headers.Add overload as today. For a custom header, HttpRequestMessage collects repeated values under one name, so X-Scope with ['read', 'write'] carries both. A header that the platform allows only once will reject the second value with its own exception, and I think that is right: the recipe asks for something the header cannot express, and hiding that would be worse. The Content-Type exclusion around the call stays as it is.

The second half of the need is the form body itself. JSON content can be written as a map, because ConvertToSerializable handles FileLevelUIMapContextObject, but the same map under 'form' is refused with "Form content must be a list". For a body such as {user: 'a', role: ['x', 'y']} the author has to rewrite it as nested pairs. Accepting the map and sending user=a&role=x&role=y makes the two content types agree. The refusal for anything else remains, with its text now saying "a list or a map".

With two input shapes the form branch grows too large to sit inside CreateHttpContent, so I move it into CreateFormContent, with AddFormField as the one place that expands a value. The check for a pair with exactly two elements and its error message carry over unchanged. Map entries are read through the same ToDictionary call the JSON path uses, and they go out in whatever order that yields, which is probably the order written in the recipe. A form that depends on a strict order, or on one name appearing in separate positions, can keep using the list of pairs.

No public or protected signature changes. The browser and web view actions derive from this class and await GetURL() without arguments, so they keep compiling and receive the same string for recipes that use plain values. Only recipes that now send a type name, or whose map form content is refused, behave differently. The comment at the top and the summary on CreateHttpContent also have to describe the accepted shapes, since the summary currently says a form expects a list of two-element lists.

Tests should capture outgoing requests through a stub handler and pin the following: ids as [3, 7] gives two ids entries; page=1&size=5 overridden by a plain 2 keeps its order; an empty list removes the name; a list header carries both values; list and map forms with the same fields give the same body; and a null or nested element throws before that stage's request is sent. The repeated query case matters most, because it relies on the parsed collection's ToString writing each value separately, and that should be confirmed on the runtime the application targets.

@@ -2,7 +2,8 @@
  * Runs a recipe: a list of HTTP stages executed in order, then a handoff expression whose result
  * is the final URL. The constructor prepares one HttpClientHandler, with any configured proxy
  * applied, and every stage's HttpClient shares it without disposing it. Each stage's URL, body,
- * query parameters and headers are evaluated through the engine, and standard identity headers
+ * query parameters and headers are evaluated through the engine, and a query parameter, header or
+ * form field whose value is a list is sent once per element. Standard identity headers
  * come from the context's invocation arguments. Each response's headers and body are stored on the
  * context object. GetURL checks network availability, runs the stages, evaluates the handoff and
  * then clears the stored response.
@@ -159,7 +160,23 @@
 
                         foreach (var parameter in stage.QueryParameters)
                         {
-                            queryParams[parameter.Name] = _mEngine.Eval(parameter.Value).ToString();
+                            List<string> values = ToRequestValues(_mEngine.Eval(parameter.Value), $"query parameter '{parameter.Name}'");
+
+                            // An empty list sends nothing, not even a same-named value that was
+                            // already part of the URL.
+                            if (values.Count == 0)
+                            {
+                                queryParams.Remove(parameter.Name);
+                                continue;
+                            }
+
+                            // Assigning the first value overwrites in place, so the parameter keeps
+                            // its position in the URL; further values repeat the name.
+                            queryParams[parameter.Name] = values[0];
+                            foreach (string value in values.Skip(1))
+                            {
+                                queryParams.Add(parameter.Name, value);
+                            }
                         }
 
                         uriBuilder.Query = queryParams.ToString();
@@ -171,7 +188,12 @@
                         // Ignore Content-Type header, as it is being set by stage.ContentType
                         if (!header.Name.Equals("Content-Type", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            request.Headers.Add(header.Name, _mEngine.Eval(header.Value).ToString());
+                            // A list adds one value per element; an empty list leaves the header
+                            // out.
+                            foreach (string value in ToRequestValues(_mEngine.Eval(header.Value), $"header '{header.Name}'"))
+                            {
+                                request.Headers.Add(header.Name, value);
+                            }
                         }
                     }
 
@@ -205,8 +227,8 @@
 
         /// <summary>
         /// Maps the stage's content type, compared case-insensitively, to a request body. 'json'
-        /// serializes the evaluated value, 'form' expects a list of two-element lists, and any
-        /// other value throws FLUIActionStageException.
+        /// serializes the evaluated value, 'form' expects a list of two-element lists or a map of
+        /// field names to values, and any other content type throws FLUIActionStageException.
         /// </summary>
         private HttpContent CreateHttpContent(object content, string contentType)
         {
@@ -222,31 +244,58 @@
             }
             else if (string.Equals(contentType, "form", StringComparison.OrdinalIgnoreCase))
             {
-                if (!(content is List<object> formArray))
-                {
-                    throw new FLUIActionStageException($"Form content must be a list, got: {content?.GetType().Name ?? "null"}");
-                }
-
-                var keyValuePairs = new List<KeyValuePair<string, string>>();
-
+                return CreateFormContent(content);
+            }
+
+            throw new FLUIActionStageException($"Unsupported content type: {contentType}");
+        }
+
+        /// <summary>
+        /// Builds a form body from a list of two-element lists or from a map of field names to
+        /// values. Fields are sent in the order in which the list or the map yields them.
+        /// </summary>
+        private HttpContent CreateFormContent(object content)
+        {
+            var keyValuePairs = new List<KeyValuePair<string, string>>();
+
+            if (content is FileLevelUIMapContextObject map)
+            {
+                foreach (var field in map.ToDictionary())
+                {
+                    AddFormField(keyValuePairs, field.Key.ToString(), field.Value);
+                }
+            }
+            else if (content is List<object> formArray)
+            {
                 foreach (var item in formArray)
                 {
                     if (item is List<object> pair && pair.Count == 2)
                     {
-                        // Both elements are turned into text with ToString, so the list [['a', 1],
-                        // ['b', 2]] is sent as a=1&b=2.
-                        keyValuePairs.Add(new KeyValuePair<string, string>(pair[0].ToString(), pair[1].ToString()));
+                        // Both elements are turned into text, so the list [['a', 1], ['b', 2]] is
+                        // sent as a=1&b=2.
+                        AddFormField(keyValuePairs, pair[0].ToString(), pair[1]);
                     }
                     else
                     {
                         throw new FLUIActionStageException($"Invalid form content format. Expected 2-element array, got: {item?.GetType().Name ?? "null"}");
                     }
                 }
-
-                return new FormUrlEncodedContent(keyValuePairs);
-            }
-
-            throw new FLUIActionStageException($"Unsupported content type: {contentType}");
+            }
+            else
+            {
+                throw new FLUIActionStageException($"Form content must be a list or a map, got: {content?.GetType().Name ?? "null"}");
+            }
+
+            return new FormUrlEncodedContent(keyValuePairs);
+        }
+
+        private static void AddFormField(List<KeyValuePair<string, string>> fields, string name, object value)
+        {
+            // A list repeats the field, so ['id', [1, 2]] is sent as id=1&id=2.
+            foreach (string text in ToRequestValues(value, $"form field '{name}'"))
+            {
+                fields.Add(new KeyValuePair<string, string>(name, text));
+            }
         }
 
         private string SerializeToJson(object value)
@@ -275,5 +324,33 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Turns an evaluated value into the texts to send under one name: one text per element
+        /// for a list, otherwise a single text. Elements that are null, lists or maps have no plain
+        /// text form and throw FLUIActionStageException; target says in the message where the value
+        /// was meant to go.
+        /// </summary>
+        private static List<string> ToRequestValues(object value, string target)
+        {
+            if (!(value is List<object> list))
+            {
+                return new List<string> { value.ToString() };
+            }
+
+            var texts = new List<string>();
+
+            foreach (var element in list)
+            {
+                if (element == null || element is List<object> || element is FileLevelUIMapContextObject)
+                {
+                    throw new FLUIActionStageException($"Invalid list element for {target}. Expected a plain value, got: {element?.GetType().Name ?? "null"}");
+                }
+
+                texts.Add(element.ToString());
+            }
+
+            return texts;
+        }
     }
 }
